Document types can be listed by payment method or by instalment kind, but not by both at once. A screen that already knows the payment method and whether the sale is cash or in instalments has to run two searches and match the results itself, or offer types that do not fit. The repository class should offer a listing that takes both criteria and returns only the document types meeting both. Leaving the instalment kind null should list everything for that payment method. The two existing listings must keep their signatures, filters and null results.

Today there are two separate ways to list document types. Listar takes codigoFormaPagamento, clears the filter, adds one condition on ENum_FormaDePagamento.oEnum and runs BuscarLista. ListarTiposDocumento takes a nullable TipoParcela, clears the filter too, and adds a condition only when a kind is given. Each opens its own context and begins with LimparFiltro, so nothing set up by one call can carry over into the other. A caller holding both pieces of information has no single method to ask.

The workaround is poor. The caller can run both listings and intersect them, which costs two searches and depends on how TipoDocumento instances compare, or on picking a key by hand. It also has to cope with either listing being null, since both return null when the result or its Entities is null. The other way out is to ignore one criterion and show types that do not apply. The conditions are already expressed here as filters on the same remote class, so this is the natural place to combine them.

I want one private search that accepts an optional payment method and an optional instalment kind, with the public listings as thin entries into it. The alternative is a third full method next to the other two, but that would give a third copy of the context, the clearing, the BuscarLista call and the null handling, plus a second copy of the Vista and Prazo choice. Keeping that choice in one place matters most, because a kind added later should reach both listings that accept one.

The body of ListarTiposDocumento is already nearly the search I need: it clears the filter, applies the instalment condition when there is one, and returns the list. So that body becomes BuscarTiposDocumento, and the only thing it gains is the payment method condition, placed after LimparFiltro and before the instalment check. ListarTiposDocumento then passes null for the payment method, Listar passes null for the kind, and the new overload of Listar passes both. The body of the old Listar has nothing left to do on its own.

Take codigoFormaPagamento 3. Under the present lines Listar(3) clears, adds the condition with 3 and searches; afterwards it does exactly the same, because the kind is null and the instalment block is skipped. Now take 3 together with TipoParcela.Prazo. At present no call takes that pair: Listar(3) returns both cash and instalment types, and ListarTiposDocumento(TipoParcela.Prazo) returns instalment types for every payment method. With the new overload the search carries the condition with 3 and then the one for PRAZO, and only types meeting both should come back.

That rests on AdicionarFiltro accumulating conditions rather than replacing the previous one. The verb and the existence of LimparFiltro suggest that it probably does, and that successive conditions are joined with a logical and, but no present listing adds two, so this has to be checked against the real session before the new overload is relied on. The existing listings do not depend on it, since each still adds at most one condition.

The absence of a payment method is expressed as a null int?, not as zero. Listar(0) adds a condition with 0 today, and it has to go on doing so rather than silently listing everything. I copy the value into a plain int before the lambda uses it, so AdicionarFiltro receives the same type of argument as now. For the kind I keep the documented rule: null lists every kind, and any value other than Vista or Prazo adds no condition. The new overload follows the same rule, so an unrecognised kind narrows by payment method alone.

The comments have to move with the code. The opening description says each listing adds at most one filter, the one on the class name constant speaks of both listing methods, and the one beside LimparFiltro promises a single condition; none of these holds any more. The warning that callers must check for null belongs on the shared return. The repository is mapped by the name TipoDocumentoRepository on its interface, so the class name stays as it is. Code that holds only the interface cannot reach the new overload until the interface declares it, which is a separate step; adding a public method to the class breaks nothing that calls the present two.

A test should pin down the sequence of calls on the context for each entry. Listar(3) gives a clear, one condition and a search; ListarTiposDocumento(null) gives a clear and a search with no condition; the pair 3 and Prazo gives a clear followed by two conditions. Listar(0) deserves its own case, so that nobody later treats zero as missing. Against a real session, the useful check is that the combined list equals the intersection of the two separate lists, and that a null result still comes back as null.

@@ -1,6 +1,7 @@
 /*
  * Reads document types from the current Fenix session through an InvokeContext bound to the
- * TipoDeDocumento class. Each listing method calls LimparFiltro, adds at most one filter, runs
+ * TipoDeDocumento class. Every listing goes through one search that calls LimparFiltro, adds a
+ * filter for the payment method, for the instalment kind, for both or for neither, runs
  * BuscarLista and copies the returned entities into a list. A single item is fetched by code
  * through the generic domain repository instead.
  */
@@ -20,41 +21,44 @@
     public class TipoDocumentoRepository : RepositoryBase, ITipoDocumentoRepository
     {
         /// <summary>
-        /// Class name handed to every InvokeContext, so both listing methods query the same remote
-        /// class.
+        /// Class name handed to the InvokeContext, so every listing queries the same remote class.
         /// </summary>
         private const string TipoDocumentoClasse = "TipoDeDocumento";
 
-        public IList<TipoDocumento> Listar(int codigoFormaPagamento)
-        {
-            // The context lives only for this call and is disposed when the using block ends.
-            using (var context = new InvokeContext(FenixSession.GetCurrent(), TipoDocumentoClasse))
-            {
-                // Only the document types of the given payment method.
-                context.Call(t => t.LimparFiltro());
-                context.Call(t => t.AdicionarFiltro(t.ENum_FormaDePagamento.oEnum, codigoFormaPagamento));
+        /// <summary>
+        /// Only the document types of the given payment method, cash and instalment alike.
+        /// </summary>
+        public IList<TipoDocumento> Listar(int codigoFormaPagamento) => BuscarTiposDocumento(codigoFormaPagamento, null);
 
-                var igateTipoDocumento = context.List<TipoDocumento>(
-                    o => o.BuscarLista()
-                );
-
-                // Yields null, not an empty list, when the search result or its Entities is null,
-                // so callers must check for null.
-                return igateTipoDocumento?.Entities?.ToList();
-            }
-        }
+        /// <summary>
+        /// Only the document types that meet both the payment method and the instalment kind. A null
+        /// tipoParcela lists every type of the payment method.
+        /// </summary>
+        public IList<TipoDocumento> Listar(int codigoFormaPagamento, TipoParcela? tipoParcela) => BuscarTiposDocumento(codigoFormaPagamento, tipoParcela);
 
         /// <summary>
         /// A null tipoParcela lists every document type. Vista filters to cash (VISTA) and Prazo
         /// to instalment (PRAZO). Any other value adds no filter.
         /// </summary>
-        public IList<TipoDocumento> ListarTiposDocumento(TipoParcela? tipoParcela)
+        public IList<TipoDocumento> ListarTiposDocumento(TipoParcela? tipoParcela) => BuscarTiposDocumento(null, tipoParcela);
+
+        /// <summary>
+        /// The search behind every listing. Each argument left null adds no filter; zero is an
+        /// ordinary payment method code and does filter.
+        /// </summary>
+        private IList<TipoDocumento> BuscarTiposDocumento(int? codigoFormaPagamento, TipoParcela? tipoParcela)
         {
             using (var context = new InvokeContext(FenixSession.GetCurrent(), TipoDocumentoClasse))
             {
-                // Runs before the optional filter, so the search carries at most the one condition
+                // Runs before the optional filters, so the search carries only the conditions
                 // added below.
                 context.Call(t => t.LimparFiltro());
+
+                if (codigoFormaPagamento != null)
+                {
+                    int formaPagamento = codigoFormaPagamento.Value;
+                    context.Call(t => t.AdicionarFiltro(t.ENum_FormaDePagamento.oEnum, formaPagamento));
+                }
 
                 if (tipoParcela != null)
                 {
@@ -73,7 +77,8 @@
                     o => o.BuscarLista()
                 );
 
-                // Returns null on a null result or null Entities, the same as Listar.
+                // Yields null, not an empty list, when the search result or its Entities is null,
+                // so callers must check for null.
                 return igateTipoDocumento?.Entities?.ToList();
             }
         }
